The pause menu has four ways out of a battle: free replay, ad-backed replay, stage retry, and return to stage or home. Nothing stops a second action once one of them has started. A double tap, or a late confirm or ad result, can force-quit the battle again and fire a second reload or loading switch. Worse, tapping Resume in the two frames before the form closes resumes a battle that has already been quit. Once the first exit starts, it should be the only one that happens, and everything else on the menu should do nothing until the menu is opened again.

The form has four private exit routines: _ReplayLevel, _RetryStage, _ToStage and _ToHome. Each one calls Battle.ForceQuitBattle, fires a BattleStateEvent with BridgeState.UIQuit, and schedules a two-frame delayed step through Observable.IntervalFrame(2).Take(1).TakeUntilDisable(this). That delayed step closes the form and then fires either a BattleReloadEvent or a BattleToLoadingEvent. The form stays fully live during those two frames. The button handlers, the confirm handler and the ad-complete handler all call into these routines or into ad and confirm requests with no knowledge that an exit is already running.

The worst case is Resume. Take free replay followed quickly by Resume. _ReplayLevel force-quits, enters the level in restart mode and fires UIQuit. Then OnButtonResumeClick runs _Close and Battle.ChangeBattleState(Battle.BattleState.Resume) on a battle that is already quit. Closing the form probably disables it, and TakeUntilDisable would then drop the pending reload. The player ends up with a resumed, force-quit battle and no reload at all. Nothing in the code prevents this order of taps.

A plainer case is a double tap on return-to-stage when Battle.HasQuitWarring() is false. Today that calls _ToStage twice. ForceQuitBattle runs twice, UIQuit is fired twice, and two delayed subscriptions each want to close the form and fire BattleToLoadingEvent(LoadingType.Stage). Whether the second one survives depends on when closing disables the form, which I would rather not rely on. Mixed taps are worse: return-to-stage then home would queue both a Stage and a Main loading switch. After the change, the first tap sets the exit as running and the second tap returns at once. There is exactly one force-quit, one UIQuit and one loading switch to Stage.

The ad path has the same gap. OnButtonReplayClickAD and the confirmed retry request an ad tagged with UIForm.SerialId. If an exit starts before that ad reports back, _EventADComplete still acts on it. For a video ReplayLevel it even calls Battle.AddWaitReward(1, 2) before starting a second exit. A pending reward granted for a replay that never happens is real player-facing state, so the ad handler must drop results once an exit is under way. The confirm handler needs the same treatment: a confirmed retry there would otherwise request another ad mid-exit.

I see two possible fixes. One is to copy a guard into each of the four existing routines. The other is to merge them into one exit flow that owns the guard. The four routines already share three of their four steps and differ only in what follows the close. The replay also enters the level in restart mode before UIQuit. So I am folding them into one private _Exit that takes a small private enum naming the four kinds, plus a _FinishExit that holds the kind-specific tail. The "only once" rule then lives in one place instead of four copies, and any future exit gets it for free.

The guard itself is a private bool. _Exit sets it before anything else happens. It is cleared at the top of OnOpen, right after base.OnOpen. I do not clear it in OnClose, because the delayed step calls _Close and the flag must stay set until the form is really reopened. I also do not clear it when the delayed step runs. The form is gone by then, and clearing it would only reopen a window for late events.

I considered switching the buttons to non-interactable instead. The form only holds fields for some of its buttons. Resume and home have click handlers but no Button fields, and adding fields would need scene wiring that may not exist. An unassigned field would throw. A flag checked in every handler covers all entry points, including the two event handlers, which interactable state could never reach.

Every entry point except the free replay button checks the flag first: Resume, the ad replay button, retry stage, return stage, home, the confirm handler and the ad-complete handler. For the confirm and ad handlers, I fold the check into the existing early-return conditions next to !ev.IsOk and the success-and-serial test. That keeps their shape and puts the new rule beside the rules that already decide whether an event applies. _Exit also returns early if the flag is already set. That second check is deliberate: it keeps the one-exit promise even if some future caller skips the handler checks.

Order within each exit must not change, because listeners of these events probably depend on it. For replay, the order stays ForceQuitBattle, then EnterLevel with the current Battle.LevelStaticData.Id in restart mode, then UIQuit. Two frames later come _Close and BattleReloadEvent(Battle.LevelStaticData.Id, true), with the Id still read inside the delayed step as today. For retry, the delayed step still runs _Close, then GameAD.ClearBattle, then the phase lookup, then BattleReloadEvent(levels[0]), then EnterLevel(levels[0], select). Stage and home still run _Close and then BattleToLoadingEvent with LoadingType.Stage and LoadingType.Main.

Edge cases. TakeUntilDisable can still drop the delayed step if the form is disabled early. In that case the flag stays set, but the form is inactive, so nothing can reach it, and the next OnOpen clears it. The retry flow that goes through a confirm and then an ad is not an exit until the ad reports success. Tapping Resume while that ad is pending therefore still works as before, and I am not changing that. The debug slider and unlock-all button do not touch battle flow, so they stay unguarded. Confirm results with IsOk false are still ignored exactly as now.

Some comments become false and need updating. The summary over the old routines describes "four exit paths" as separate methods. The Resume summary should say that Resume does nothing once an exit has started. The ad-complete summary should say that results are ignored during an exit. The file header should state the one-exit rule next to its existing description of the two-frame close.

No public surface changes. All the click handlers keep their names and signatures, since the scene probably binds them. GameBattlePauseUIContext is untouched, so the battle UI still opens this form with ShowMessageBox exactly as before. The existing outcome test that expects Open of this form to yield null is unaffected.

A test should pin down several behaviours. Two replay clicks in a row should cause a single ForceQuitBattle and a single BattleReloadEvent. Resume after any exit has started should neither change the battle state nor close the form a second time. A successful video ReplayLevel ad result arriving after an exit should not add a wait reward. Reopening the form should make the buttons work again.

@@ -4,7 +4,8 @@
  * battle. Replay and stage retry can go through an ad whose tagged result returns via
  * _EventADComplete, and exits that warn on quit pass through a tagged confirm box handled in
  * _EventConfirmUI. Every exit force-quits the battle, fires UIQuit, and does its close and reload,
- * or loading switch, two frames later.
+ * or loading switch, two frames later. Only the first exit after opening runs; after it, buttons,
+ * confirms and ad results are ignored until the form opens again.
  */
 using Game;
 using Game.GameFramework.Extensions.UI;
@@ -35,9 +36,23 @@
         private const string _EVENT_TAG_RETRY_STAGE = "retry_stage";
         private const string _EVENT_TAG_RETURN_STAGE = "return_stage";
         private const string _EVENT_TAG_RETURN_HOME = "return_home";
+        /// <summary>
+        /// The four ways out of the battle from this menu.
+        /// </summary>
+        private enum _ExitKind
+        {
+            ReplayLevel,
+            RetryStage,
+            ToStage,
+            ToHome,
+        }
+        // Set when an exit starts and cleared only when the form opens again, so a second tap,
+        // a late confirm or a late ad result cannot start another exit or resume the battle.
+        private bool _isExiting;
         protected internal override void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            _isExiting = false;
             // Lifts the input mask one frame after opening. Both event subscriptions are removed
             // in OnClose.
             DoRestartById("playPause");
@@ -73,10 +88,13 @@
         }
 
         /// <summary>
-        /// The form closes before the battle state changes to Resume.
+        /// The form closes before the battle state changes to Resume. Does nothing once an exit
+        /// has started, since the battle has already been force-quit.
         /// </summary>
         public void OnButtonResumeClick()
         {
+            if (_isExiting)
+                return;
             _Close();
             Battle.ChangeBattleState(Battle.BattleState.Resume);
         }
@@ -84,16 +102,20 @@
         public void OnButtonReplayClick()
         {
             // Free replay, with no ad.
-            _ReplayLevel();
+            _Exit(_ExitKind.ReplayLevel);
         }
 
         public void OnButtonReplayClickAD()
         {
+            if (_isExiting)
+                return;
             Logic.GameAD.PlayAD(Logic.GameAD.ADType.ReplayLevel, Battle.LevelPhase.id, UIForm.SerialId);
         }
 
         public void OnButtonRetryStageClick()
         {
+            if (_isExiting)
+                return;
             if(Battle.HasQuitWarring())
             {
                 BattleWindowManager.Instance.ShowMessageBox(new GameConfirmUIContext(), new ConfirmParam(string.Empty, "Attention_Fail_RestartStage", _EVENT_TAG_RETRY_STAGE));
@@ -106,83 +128,81 @@
 
         public void OnButtonReturnStageClick()
         {
+            if (_isExiting)
+                return;
             if(Battle.HasQuitWarring())
             {
                 BattleWindowManager.Instance.ShowMessageBox(new GameConfirmUIContext(), new ConfirmParam(string.Empty, "Attention_Pause_QuitStage", _EVENT_TAG_RETURN_STAGE));
             }else
             {
-                _ToStage();
+                _Exit(_ExitKind.ToStage);
             }
         }
 
         public void OnButtonToHomeClick()
         {
+            if (_isExiting)
+                return;
             if(Battle.HasQuitWarring())
             {
                 BattleWindowManager.Instance.ShowMessageBox(new GameConfirmUIContext(), new ConfirmParam(string.Empty, "Attention_Pause_QuitStage", _EVENT_TAG_RETURN_HOME));
             }else
             {
-                _ToHome();
-            }
-        }
-
-        /// <summary>
-        /// Each of the four exit paths (_ReplayLevel, _RetryStage, _ToStage, _ToHome) first
-        /// force-quits the running battle and fires UIQuit. The close and the reload or loading
+                _Exit(_ExitKind.ToHome);
+            }
+        }
+
+        /// <summary>
+        /// Single way out of the battle for all four exits. Only the first call after the form
+        /// opens does anything. It force-quits the running battle and fires UIQuit; a replay also
+        /// enters the level in restart mode before UIQuit. The close and the reload or loading
         /// event follow two frames later, and TakeUntilDisable drops that step if the form is
-        /// disabled first. Here the level is entered in restart mode before UIQuit.
-        /// </summary>
-        private void _ReplayLevel()
-        {
+        /// disabled first.
+        /// </summary>
+        private void _Exit(_ExitKind kind)
+        {
+            if (_isExiting)
+                return;
+            _isExiting = true;
             Battle.ForceQuitBattle();
-            GameCommon.EnterLevel(Battle.LevelStaticData.Id, GameCommon.EnterMethod.restart);
+            if (kind == _ExitKind.ReplayLevel)
+            {
+                GameCommon.EnterLevel(Battle.LevelStaticData.Id, GameCommon.EnterMethod.restart);
+            }
             GameEntry.Event.Fire(this, new BattleStateEvent(BridgeState.UIQuit));
             Observable.IntervalFrame(2).Take(1).TakeUntilDisable(this).Subscribe(_ =>
             {
                 _Close();
-                GameEntry.Event.Fire(this, new BattleReloadEvent(Battle.LevelStaticData.Id, true));
+                _FinishExit(kind);
             });
         }
 
         /// <summary>
-        /// Restarts the stage at levels[0] of the current level's phase, entered in select mode,
-        /// after clearing the ad battle state.
-        /// </summary>
-        private void _RetryStage()
-        {
-            Battle.ForceQuitBattle();
-            GameEntry.Event.Fire(this, new BattleStateEvent(BridgeState.UIQuit));
-            Observable.IntervalFrame(2).Take(1).TakeUntilDisable(this).Subscribe(_ =>
-            {
-                _Close();
-                Logic.GameAD.ClearBattle();
-                var currPhase = Battle.LevelStaticData.Phase;
-                var levels = Logic.GameLevelPhase.GetPhaseByID(currPhase);
-                GameEntry.Event.Fire(this, new BattleReloadEvent(levels[0]));
-                Logic.GameCommon.EnterLevel(levels[0], Logic.GameCommon.EnterMethod.select);
-            });
-        }
-
-        private void _ToStage()
-        {
-            Battle.ForceQuitBattle();
-            GameEntry.Event.Fire(this, new BattleStateEvent(BridgeState.UIQuit));
-            Observable.IntervalFrame(2).Take(1).TakeUntilDisable(this).Subscribe(_ =>
-            {
-                _Close();
-                GameEntry.Event.Fire(this, new BattleToLoadingEvent(LoadingType.Stage));
-            });
-        }
-
-        private void _ToHome()
-        {
-            Battle.ForceQuitBattle();
-            GameEntry.Event.Fire(this, new BattleStateEvent(BridgeState.UIQuit));
-            Observable.IntervalFrame(2).Take(1).TakeUntilDisable(this).Subscribe(_ =>
-            {
-                _Close();
-                GameEntry.Event.Fire(this, new BattleToLoadingEvent(LoadingType.Main));
-            });
+        /// Runs after the form has closed. A replay reloads the same level; a stage retry clears
+        /// the ad battle state and restarts at levels[0] of the current level's phase, entered in
+        /// select mode; the stage and home exits switch loading.
+        /// </summary>
+        private void _FinishExit(_ExitKind kind)
+        {
+            switch (kind)
+            {
+                case _ExitKind.ReplayLevel:
+                    GameEntry.Event.Fire(this, new BattleReloadEvent(Battle.LevelStaticData.Id, true));
+                    break;
+                case _ExitKind.RetryStage:
+                    Logic.GameAD.ClearBattle();
+                    var currPhase = Battle.LevelStaticData.Phase;
+                    var levels = Logic.GameLevelPhase.GetPhaseByID(currPhase);
+                    GameEntry.Event.Fire(this, new BattleReloadEvent(levels[0]));
+                    Logic.GameCommon.EnterLevel(levels[0], Logic.GameCommon.EnterMethod.select);
+                    break;
+                case _ExitKind.ToStage:
+                    GameEntry.Event.Fire(this, new BattleToLoadingEvent(LoadingType.Stage));
+                    break;
+                case _ExitKind.ToHome:
+                    GameEntry.Event.Fire(this, new BattleToLoadingEvent(LoadingType.Main));
+                    break;
+            }
         }
 
         private void _Close()
@@ -193,7 +213,7 @@
         private void _EventConfirmUI(object sender, GameFramework.Event.GameEventArgs e)
         {
             var ev = (GameConfirmEventArgs)e;
-            if (!ev.IsOk)
+            if (!ev.IsOk || _isExiting)
                 return;
             switch (ev.Tag)
             {
@@ -203,22 +223,23 @@
                     GameAD.PlayAD(GameAD.ADType.RetryStage, Battle.LevelPhase.id, UIForm.SerialId);
                     break;
                 case _EVENT_TAG_RETURN_STAGE:
-                    _ToStage();
+                    _Exit(_ExitKind.ToStage);
                     break;
                 case _EVENT_TAG_RETURN_HOME:
-                    _ToHome();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Acts only on successful ads requested by this form. A video ReplayLevel first adds a
-        /// pending reward with arguments (1, 2); RetryStage adds none.
+                    _Exit(_ExitKind.ToHome);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Acts only on successful ads requested by this form, and only while no exit is running.
+        /// A video ReplayLevel first adds a pending reward with arguments (1, 2); RetryStage adds
+        /// none.
         /// </summary>
         private void _EventADComplete(object sender, GameFramework.Event.GameEventArgs e)
         {
             GameADCompleteEvent args = (GameADCompleteEvent)e;
-            if (!args.isSuccess || args.UIFormID != UIForm.SerialId)
+            if (!args.isSuccess || args.UIFormID != UIForm.SerialId || _isExiting)
                 return;
             switch (args.Type)
             {
@@ -227,10 +248,10 @@
                     {
                         Battle.AddWaitReward(1, 2);
                     }
-                    _ReplayLevel();
+                    _Exit(_ExitKind.ReplayLevel);
                     break;
                 case GameAD.ADType.RetryStage:
-                    _RetryStage();
+                    _Exit(_ExitKind.RetryStage);
                     break;
             }
         }
